When only console output is enabled, the APCI+ debug logger is still created and registered, but it has nowhere to write, so every debug event is silently lost. Callers without a log file should be able to ask for debug events on the console too. This must be opt-in: existing calls keep their present console output, and a disabled console stays silent.

The debug logger gets a sink in only one situation: file output is enabled and the asynchronous file sink is attached. The console setting plays no part in building that sink, and the comment just above the creation of debugLogger says as much. The logger is still created and registered under "apciDebug", so a consumer resolves a logger that looks healthy and accepts events that go nowhere. Someone running with console output alone, which is a natural setup in a container or a quick bench session, gets no hint that the debug stream is missing.

The obvious fix is to attach a console sink whenever the console is enabled. I decide against that, because anyone who has both console and file output today would suddenly find the debug stream mixed into the console. An optional trailing parameter on ConfigureApciPlusLogging, debugToConsole with a default of false, leaves that choice to the caller. A property on LogOptions would also be possible, but that type is probably shared with or bound from configuration elsewhere, and the decision concerns only this one logger. Calls that pass nothing or only the logOptions action still compile and behave as they do now.

For the sink itself I follow the debug file sink: wrapped in WriteTo.Async with blockWhenFull set to true, using logLevelDebug and outputApciDebugTemplate. Console writes can be slow, and debug events can be numerous, so I prefer to keep them off the calling thread until the buffer fills. The cost is the same as for the file: events still buffered when the process ends abruptly can be lost. With both outputs on, each sink has its own async wrapper, so a slow console delays the file only once its own buffer is full and callers start to wait.

Take console enabled, file disabled. Today an event at or above logLevelDebug written to "apciDebug" is discarded. With debugToConsole true it is printed on the console in the debug template; with the parameter left out it is still discarded. Now take file enabled, console disabled and debugToConsole true: the event goes to the file only, since the new condition also requires Console.IsEnabled. The new parameter therefore never overrides a console that has been switched off, and the parameter documentation needs to say so.

The comment about the missing sink becomes too broad, so it has to name the remaining case, where the console is the only output and debugToConsole is off. A test should redirect the console before the call, resolve the "apciDebug" logger, write one event and dispose the logger so the async buffer drains. It should pin down three results: text appears with the console on and the parameter true, none appears with the parameter omitted, and none appears with the console off and the parameter true.

@@ -28,8 +28,19 @@
         /// The attribute tells callers the result is non-null whenever self is non-null; a null
         /// collection is returned as is and no logging is set up.
         /// </summary>
+        /// <param name="self">The service collection the loggers are registered on.</param>
+        /// <param name="logOptions">Optional action that changes the default log options.</param>
+        /// <param name="debugToConsole">
+        /// When true, the debug logger also writes to the console, provided console output is
+        /// enabled in the log options; it never switches the console on by itself. The default,
+        /// false, keeps debug events off the console.
+        /// </param>
+        /// <returns>The same service collection, or null when <paramref name="self"/> is null.</returns>
         [return: NotNullIfNotNull(nameof(self))]
-        internal static IServiceCollection? ConfigureApciPlusLogging(this IServiceCollection? self, Action<LogOptions>? logOptions = default)
+        internal static IServiceCollection? ConfigureApciPlusLogging(
+            this IServiceCollection? self,
+            Action<LogOptions>? logOptions = default,
+            bool debugToConsole = false)
         {
             if (self == null)
             {
@@ -104,8 +115,17 @@
                     loggerConfigurationDebug = loggerConfigurationDebug.WriteTo.Async(a => a.File(logFileApciDebug.FullName, logLevelDebug, outputTemplate: outputApciDebugTemplate, fileSizeLimitBytes: apciLogOptions.File.FileSize, flushToDiskInterval: apciLogOptions.File.FlushToDiskInterval, rollOnFileSizeLimit: true, retainedFileCountLimit: apciLogOptions.File.RetainedDebugFileCountLimit), blockWhenFull: true);
                 }
 
-                // With only console output enabled, this logger has no sink, so its events are
-                // discarded.
+                // Debug events reach the console only on request, so that callers who did not ask
+                // for them keep their console output unchanged.
+                if (debugToConsole && apciLogOptions.Console.IsEnabled)
+                {
+                    // Buffered like the debug file sink, so that a slow console holds up logging
+                    // calls only once the buffer is full.
+                    loggerConfigurationDebug = loggerConfigurationDebug.WriteTo.Async(a => a.Console(logLevelDebug, outputTemplate: outputApciDebugTemplate), blockWhenFull: true);
+                }
+
+                // With only console output enabled and debugToConsole off, this logger has no
+                // sink, so its events are discarded.
                 Logger? debugLogger = loggerConfigurationDebug.CreateLogger();
 
                 self.AddKeyedSingleton<ILogger>("apciDebug", debugLogger);
